The air drag in the planing resistance estimate assumes still air: it uses boat speed alone, and the code says so ("no wind"). Trials and delivery runs are usually made into or with a wind, and on boats with a large frontal area that changes both total resistance and the trim balance. Users should be able to give a true wind speed in knots and a direction off the bow. Head winds should raise air drag, following winds lower it. The results should say when wind was included. Existing callers that give no wind must get exactly today's figures.

Today get_air_drag computes 0.5 * air_density * velocity² * crossArea * cd, where velocity is the boat speed in ft/s. Its own comment says drag uses boat speed only, with no wind. Air drag matters in two places. calcResistance adds it into totalRes and from there into effective and shaft power. The Brent moment function in getResistance uses res.air_drag in momentAirDrag, so air drag also shifts the equilibrium trim. Any wind model therefore has to enter through get_air_drag, and it then reaches the power figures and the trim search without further plumbing.

The missing input is the wind itself. I store it as two fields next to cd. The first, windVelocity, is true wind speed already converted to ft/s. The second, windAngle, is the direction the wind comes from in degrees off the bow. The constructor converts knots to ft/s with the same 1.68781 factor getResistance uses for boat speed. It does this before the units branch, because boat speed is given in knots whatever hull.units says, so wind should be too. Putting the conversion inside the "Metric" branch would wrongly tie wind units to hull units.

To keep the existing call site compiling and unchanged, the new constructor parameters go last with default values of 0. analysisForm builds a Savitsky with the current argument list, and that call then gets windVelocity = 0. The helper returns velocity + 0 * cos(0) = velocity, which is exactly today's drag. Defaults are also cheaper than adding an overload, and the constructor doc comment can state the units right where the parameter is declared.

For the physics I take only the component along the heading: apparent = velocity + windVelocity * cos(windAngle). The cross component would add side force and yaw, and this model cannot use either, since crossArea is a frontal area. A head wind (0°) adds full wind speed, a beam wind (90°) adds essentially nothing, and a following wind (180°) subtracts it. Floating-point cos of 90° is about 6e-17 rather than exactly 0, which is harmless at these magnitudes. I put this in a small helper, get_apparent_air_velocity, so that the drag formula and the reporting in getResistance share one definition of the head component.

The edge case that needs care is a following wind faster than the boat. Squaring the apparent speed would then give positive drag, as if the air were pushing back, when it is actually pushing the boat forward. So drag becomes 0.5 * ρ * apparent * |apparent| * crossArea * cd. It keeps the sign of the apparent speed and equals the old square whenever apparent is positive, which covers the no-wind case.

A negative air_drag then passes into totalRes and lowers it. It also passes into momentAirDrag, whose moment flips sign together with the force. That is the right behaviour for a force acting at vcp in the opposite direction. I add a short comment next to momentAirDrag so the sign change does not look like a bug to the next reader.

Some worked numbers, with crossArea 50 ft² and cd 0.5. At 20 knots the velocity is 33.756 ft/s, and the current code gives 0.00118845 * 1139.5 * 25 ≈ 33.9 lb. With the new lines and no wind the result is the same 33.9 lb. With a 10 kn head wind at 0°, apparent is 50.63 ft/s and drag is about 76.2 lb. With the same wind at 180°, apparent is 16.88 ft/s and drag is about 8.5 lb. With a 30 kn following wind, apparent is −16.88 ft/s and drag is about −8.5 lb.

Callers should be able to tell wind-affected results from still-air ones, because otherwise two runs of the same hull could show different powers with nothing to explain why. getResistance already collects text in resultados.comments. The success branch overwrites commentCollectiveString with the mode label, and both branches append to resultados.comments before building resistanceData. I therefore append a wind note to resultados.comments once, before `resistanceData resistencia;`, so it appears in both the passing and the NaN results. The note gives wind speed, angle and head component in knots, rounded to one decimal. It is appended only when windVelocity is non-zero, so comments for existing callers stay character for character the same.

I considered adding the wind to the velocity passed into calcResistance. That would be wrong, because hydrodynamic lift, friction and the Froude-number checks all depend on speed through water, not through air. Wind belongs only in the aerodynamic term. I also considered making wind a per-call argument to getResistance. But analysisForm sweeps speeds with one Savitsky instance, and wind conditions belong to the run, just like cd and crossArea, which are already constructor inputs. So the constructor is the consistent place for it.

Some comments have to be mended. The cd summary should say it acts on the apparent wind. The "no wind" sentence in get_air_drag becomes false and is rewritten. The constructor summary gains the units of the two new parameters. The "//Air drag" marker in calcResistance gets a note that any wind along the heading is included. The calcResistance comment saying air drag and margin go only into totalRes stays true.

The validity checks are untouched: rnV, rnC, lambda ratio and trim are all based on water speed and hull state. Wind only moves the trim through the moment balance. If a strong head wind pushes the trim outside 2 to 15 degrees, the existing trim check flags it as before.

A test should pin down four things. With default arguments, getResistance returns the same air_drag, total_res and comments as before. A head wind at 0° gives the numbers above, and a beam wind at 90° matches still air to within rounding. A following wind faster than the boat yields a negative air_drag and a lower total_res than still air. The comments of a run with wind contain the wind note, and those without wind do not.

@@ -36,9 +36,20 @@
         /// </summary>
         double MFactor_multiplier;
         /// <summary>
-        /// Air drag coefficient, applied to crossArea in get_air_drag.
+        /// Air drag coefficient, applied to crossArea in get_air_drag together with the apparent
+        /// wind along the heading.
         /// </summary>
         double cd;
+        /// <summary>
+        /// True wind speed in ft/s, converted once from knots in the constructor whatever the hull
+        /// units, since boat speed is also given in knots. Zero reproduces the still-air estimate.
+        /// </summary>
+        double windVelocity;
+        /// <summary>
+        /// Direction the wind comes from, in degrees off the bow: 0 is a head wind, 90 is on the
+        /// beam and 180 is a following wind. Only the component along the heading is used.
+        /// </summary>
+        double windAngle;
         /// <summary>
         /// Percentage of bare hull resistance added as margin, so 10 adds 10 percent.
         /// </summary>
@@ -100,9 +111,11 @@
         /// <summary>
         /// Any units value other than exactly "Metric" takes the imperial branch; in the metric
         /// branch lengths become feet, areas square feet, mass pounds and density slugs per cubic
-        /// foot, while angles stay in degrees.
-        /// </summary>
-        public Savitsky(Boat hull, double water_density, double kinematic_viscosity, double dcf, double MFactor_multiplier, double cd, double margin, double opc, bool blountfox_option)
+        /// foot, while angles stay in degrees. wind_speed is in knots in either branch, like the
+        /// speed passed to getResistance, and wind_angle is in degrees off the bow; both default
+        /// to 0 so callers that give no wind keep the still-air estimate.
+        /// </summary>
+        public Savitsky(Boat hull, double water_density, double kinematic_viscosity, double dcf, double MFactor_multiplier, double cd, double margin, double opc, bool blountfox_option, double wind_speed = 0, double wind_angle = 0)
         {
             this.boat = hull;
 
@@ -114,6 +127,11 @@
             this.margin = margin;
             this.opc = opc;
             this.blountfox_option = blountfox_option;
+
+            // Wind is given in knots regardless of hull units, so it is converted here and not in
+            // the units branches below.
+            this.windVelocity = 1.68781 * wind_speed;
+            this.windAngle = wind_angle;
 
             this.beta = hull.beta;
 
@@ -201,6 +219,8 @@
                 double l_vf = vcg - vcp;    //Arm distance from total resistance to CG
 
                 double momentLiftDrag = disp_net * ((1 - sin_trim * sin_epsi_trim) * (l_ar/cos_trim) - z_cg * sin_trim) + (l_vr - z_cg) * res.hull_friction_res;
+                // With a following wind faster than the boat, air_drag turns negative and this
+                // moment changes sign with it.
                 double momentAirDrag = res.air_drag * (l_vf + l_ar*sin_epsi_trim + z_cg*cos_trim/cos_epsi);
 
                 double momentSum = momentLiftDrag + momentAirDrag;
@@ -234,6 +254,14 @@
             if (cv >= 4) commentCollectiveString += "\nWetted length to beam ratio out of boundary limits. "; else cvChecked = true;
             double trim_result_b = resultados.trim;
             if (trim_result_b < 2 || trim_result_b > 15) commentCollectiveString += "\nTrim angle out of boundary limits. "; else trimChecked = true;
+
+            // A non-zero wind is recorded in the comments of both passing and failing results, so
+            // wind-affected estimates can be told apart from still-air ones.
+            if (windVelocity != 0)
+            {
+                double headwind = (get_apparent_air_velocity(velocity) - velocity) / 1.68781;
+                resultados.comments += "Wind " + Math.Round(windVelocity / 1.68781, 1) + " kn at " + Math.Round(windAngle, 1) + " deg off the bow, head component " + Math.Round(headwind, 1) + " kn. ";
+            }
 
             resistanceData resistencia;
             if (rnCChecked && cvChecked && trimChecked == true && rnVChecked == true)
@@ -374,7 +402,7 @@
             //Trim Tabs effect
             double trimTabRes = get_trimtabs_res_lift(velocity, trim)[0];
 
-            //Air drag
+            //Air drag, including any wind component along the heading
             double airDrag = get_air_drag(velocity);
 
 
@@ -466,11 +494,22 @@
         //Get air drag
         private double get_air_drag(double velocity)
         {
-            // Sea-level air density in slugs per cubic foot; drag uses boat speed only, with no
-            // wind.
+            // Sea-level air density in slugs per cubic foot; the wind component along the heading
+            // is added to boat speed and the cross component is ignored.
             double air_density = 0.0023769;
-            double res = 0.5 * air_density * Math.Pow(velocity, 2) * crossArea * cd;
+            double apparent = get_apparent_air_velocity(velocity);
+            // apparent * |apparent| keeps the sign, so a following wind faster than the boat
+            // pushes it forward and gives a negative drag; without wind this is velocity squared.
+            double res = 0.5 * air_density * apparent * Math.Abs(apparent) * crossArea * cd;
             return res;
+        }
+
+        //Get apparent air velocity along the heading
+        private double get_apparent_air_velocity(double velocity)
+        {
+            // A head wind (0 degrees) adds its full speed, a beam wind (90 degrees) adds nothing
+            // and a following wind (180 degrees) subtracts its full speed.
+            return velocity + windVelocity * Math.Cos(Math.PI / 180.0D * windAngle);
         }
 
         //Get struts friction influence
